In the colour chooser, the two drop-down lists offer only property names. To find out which colour a name currently has, the user must select it and look at the preview panel, one entry at a time. That makes it slow to compare scan image or trend colours, or to spot two that look alike. Each entry should show its current colour beside its name, both in the open list and in the closed box, and stay right after a colour is picked or the defaults are restored. Long names must stay readable in the open list. The entries themselves must remain plain name strings, because existing code reads the selected one as a string.

The constructor fills both combo boxes with `f.Name` for every entry in `_imageFields` and `_trendFields`, and nothing more. The combo boxes therefore know only strings, and the colour behind a name reaches the screen solely through `OnImagePropertyChanged` and `OnTrendPropertyChanged`, which read one field by reflection and put it into `BackColor` of a panel. One panel shows one colour, so comparing two properties means selecting one, remembering it, and selecting the other. For a control whose purpose is browsing colours, that is the main awkwardness.

The data needed to do better is already at hand. `_imageColors` and `_trendColors` hold the working clones, and the field name in each entry is enough to read the matching colour. What is missing is painting, so I switch both lists to `DrawMode.OwnerDrawFixed` and paint a small framed swatch in front of each name. Fixed height is enough, since every row has the same content: one swatch and one line of text.

An obvious alternative is to store an object with a name and a colour in `Items`. I reject it for two reasons. `ColorChooserForm` casts `SelectedItem` to `string` when it writes the picked colour, so any other item type breaks it with an invalid cast. A stored colour would also be a copy that goes stale as soon as the working object changes. Keeping the strings and reading the colour at paint time avoids both problems.

A second alternative is to index `_imageFields` by the row number while painting, which saves the name lookup. That holds only as long as the list keeps insertion order. The combo boxes are created by subclasses, and one that sets `Sorted` would pair names with the wrong colours without any error. Looking the field up by the entry's own name, as the two handlers already do, is right whatever the order. So I put that lookup and the cast into one helper, `ReadColor`, which both handlers and the painting share.

While moving the handlers onto it, I drop their last statement. Each reads a field into `c`, shows it, and then sets the same field of the same object to that same `c`. Nothing in between alters the value, so the write has no effect, and a routine that only displays a colour reads more honestly without it. The panel still receives exactly the colour it receives today.

The painting must use the current object, not one captured at setup. `OnDefaults` replaces `_imageColors` and `_trendColors` with new instances, so a handler bound to the first clone would go on showing the old colours after a reset. One draw handler that compares `sender` with `_cbImageProperty` and then reads the instance field always sees the live object. It also spares a pair of nearly identical handlers.

Staying correct when a colour is picked takes one more step. The form writes the chosen colour straight into the working object by reflection, and this class gets no notice of that. The open list repaints whenever it drops down, but the closed box would keep its old swatch. The form presumably also sets the preview panel's `BackColor`, since otherwise the preview itself would be wrong, so I invalidate the list on the panel's `BackColorChanged`. Invalidation only queues a repaint, so it does not matter whether the form sets the panel before or after the field within one handler. This assumption about the form should be checked by picking a colour once by hand.

The same hook covers the reset. `OnDefaults` calls both property handlers after swapping the objects, each of which sets its panel's `BackColor`. If the selected colour changes, the event fires and the closed box repaints. If it happens to equal the default already, the event does not fire, and the swatch is right as it stands. The other rows are painted afresh the next time the list opens, so `OnDefaults` needs no new code, only a comment that says so.

Some numbers make the layout concrete. Take a row with bounds at 0, 0, 150 wide and 15 high, whose field holds red. Today that row shows only its name, with red appearing nowhere until the row is selected. With a margin of 2 and a swatch width of 24, the new code fills a red rectangle at 2, 2 that is 24 wide and 10 high, since 15 minus 4 minus 1 is 10, and frames it in the text colour. The extra 1 is there because `DrawRectangle` includes its far edge. The name then starts at x 30.

Those 30 pixels come out of the room for the name, and a list that just fitted its longest entry would now cut it off. So when a list opens, I widen `DropDownWidth` to hold the swatch, the longest measured name and a scroll bar. If the box is 121 wide, the longest name measures 110 and the scroll bar is 17, the list opens at 157. Starting from the existing `DropDownWidth` means a wider value chosen by a subclass is never reduced. Measuring on opening rather than in the constructor matters, because the font is inherited and can still change once the control has a parent. The closed box keeps its size, and a name too long for it ends in an ellipsis.

A few edge cases remain. Windows can ask for index -1 when nothing is selected, so in that case the handler paints the background and stops. Names are drawn with `NoPrefix`, which keeps any ampersand literal. A partly transparent colour blends with the row background, which is a fair preview. If a subclass uses the editable drop-down style, the edit part is not owner-drawn and only the open list gets swatches. The draw handler also relies on every entry naming a public field, and selecting an entry that does not already fails today, so this adds no new requirement.

Construction order is safe. The clones are made before the lists are set up, and painting happens only once the control has a window and is shown. Selecting index 0 still comes before the `SelectedIndexChanged` handlers are attached, so that part of the sequence is unaffected. Attaching the `BackColorChanged` hook before the first explicit handler calls merely queues a harmless invalidation.

A test should build a small subclass with plain controls and pin down that each list still holds the field names as strings in field order, and that each panel shows the selected field's colour. Drawing a row into a bitmap through a raised `DrawItem` and sampling a pixel inside the swatch would confirm the colour, once at the start and again after the field has been altered by reflection. The check after a reset needs the confirmation box answered, so it probably stays a manual one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse and reset the colours used for scan images and trend graphs. Edits are made
  * on clones of the colours in LpaSettings. Each public instance field of ScanImageColors and
- * TrendGraphColors is listed by name in a combo box, and choosing a name reads that field by
+ * TrendGraphColors is listed in a combo box, where a swatch of its current colour is painted in
+ * front of its name, and choosing a name reads that field by
  * reflection and paints it into a preview panel. Subclasses build the controls through the two
  * abstract initialisers, which the constructor calls before using any of them.
  */
@@ -19,11 +20,18 @@
 
         protected const string CustomString = "Color [Custom ...]";
 
+        /// <summary>
+        /// Layout in pixels of a list entry: a swatch with a margin around it, then the name.
+        /// </summary>
+        const int SwatchMargin = 2;
+        const int SwatchWidth = 24;
+        const int SwatchTextOffset = SwatchWidth + 3 * SwatchMargin;
+
         protected internal static readonly Type _imageType = typeof(ScanImageColors);
         protected internal static readonly Type _trendType = typeof(TrendGraphColors);
 
         /// <summary>
-        /// The field lists are read once per type and shared by all instances. The handlers cast
+        /// The field lists are read once per type and shared by all instances. ReadColor casts
         /// each field's value to Color, so every public instance field of both types must be a
         /// Color.
         /// </summary>
@@ -57,19 +65,16 @@
         /// Both initialisers must run first, because every control used below is created there. If
         /// either Clone returns another type, the "as" cast yields null. Index 0 is selected before
         /// the handlers are attached, so it fires nothing, and the two explicit calls then fill the
-        /// panels. Each type needs at least one public field, or selecting index 0 throws.
+        /// panels. Each type needs at least one public field, or selecting index 0 throws. The
+        /// entries stay plain field names; their swatches are read from the clones when painted.
         /// </summary>
         protected BaseColorChooser() {
             InitializeComponent();
             InheritedInitializeComponent();
             _trendColors = LpaSettings.Colors.TrendColors.Clone() as TrendGraphColors;
             _imageColors = LpaSettings.Colors.ImageColors.Clone() as ScanImageColors;
-            foreach (FieldInfo f in _imageFields) {
-                _cbImageProperty.Items.Add(f.Name);
-            }
-            foreach (FieldInfo f in _trendFields) {
-                _cbTrendProperty.Items.Add(f.Name);
-            }
+            SetUpPropertyList(_cbImageProperty, _pnlImageColor, _imageFields);
+            SetUpPropertyList(_cbTrendProperty, _pnlTrendColor, _trendFields);
             _cbImageProperty.SelectedIndex = 0;
             _cbTrendProperty.SelectedIndex = 0;
             _cbImageProperty.SelectedIndexChanged += OnImagePropertyChanged;
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// The default button is No. Fresh instances take each type's default colours, and the
-        /// panels are refreshed to match the current selections.
+        /// panels are refreshed to match the current selections. A changed panel repaints its
+        /// closed list, and the other swatches are read afresh when the list is next opened.
         /// </summary>
         protected void OnDefaults(object sender, EventArgs e) {
             if (MessageBox.Show(_resetMessage, "WireScan.NET", MessageBoxButtons.YesNo,
@@ -102,18 +108,66 @@
             _btnCancel.Text = resources.GetString("CC_Cancel");
             _resetMessage = resources.GetString("CC_MsgDefaults");
         }
+
+        /// <summary>
+        /// Subclasses write picked colours straight into the clones, so a change of the preview
+        /// panel is the signal to repaint the swatch in the closed list.
+        /// </summary>
+        private void SetUpPropertyList(ComboBox list, Panel preview, FieldInfo[] fields) {
+            foreach (FieldInfo f in fields) {
+                list.Items.Add(f.Name);
+            }
+            list.DrawMode = DrawMode.OwnerDrawFixed;
+            list.DrawItem += OnDrawPropertyItem;
+            list.DropDown += OnPropertyListDropDown;
+            preview.BackColorChanged += delegate { list.Invalidate(); };
+        }
+
+        private static Color ReadColor(Type type, object colors, object name) {
+            return (Color)type.GetField((string)name).GetValue(colors);
+        }
+
+        private void OnPropertyListDropDown(object sender, EventArgs e) {
+            ComboBox list = (ComboBox)sender;
+            int width = list.DropDownWidth;
+            foreach (string name in list.Items) {
+                width = Math.Max(width, SwatchTextOffset + TextRenderer.MeasureText(name, list.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth);
+            }
+            list.DropDownWidth = width;
+        }
+
         private void OnImagePropertyChanged(object sender, EventArgs e) {
-            String tn = (string)_cbImageProperty.SelectedItem;
-            Color c = (Color)_imageType.GetField(tn).GetValue(_imageColors);
-            _pnlImageColor.BackColor = c;
-            _imageType.GetField((string)_cbImageProperty.SelectedItem).SetValue(_imageColors, c);
+            _pnlImageColor.BackColor = ReadColor(_imageType, _imageColors, _cbImageProperty.SelectedItem);
 
         }
+        private void OnDrawPropertyItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+
+            ComboBox list = (ComboBox)sender;
+            string name = (string)list.Items[e.Index];
+            Color c = list == _cbImageProperty
+                ? ReadColor(_imageType, _imageColors, name)
+                : ReadColor(_trendType, _trendColors, name);
+            Rectangle swatch = new Rectangle(e.Bounds.X + SwatchMargin, e.Bounds.Y + SwatchMargin,
+                SwatchWidth, e.Bounds.Height - 2 * SwatchMargin - 1);
+            using (SolidBrush brush = new SolidBrush(c))
+            using (Pen frame = new Pen(e.ForeColor)) {
+                e.Graphics.FillRectangle(brush, swatch);
+                e.Graphics.DrawRectangle(frame, swatch);
+            }
+            Rectangle text = Rectangle.FromLTRB(e.Bounds.X + SwatchTextOffset, e.Bounds.Top,
+                e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, text, e.ForeColor,
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
         private void OnTrendPropertyChanged(object sender, EventArgs e) {
-            String tn = (string)_cbTrendProperty.SelectedItem;
-            Color c = (Color)_trendType.GetField(tn).GetValue(_trendColors);
-            _pnlTrendColor.BackColor = c;
-            _trendType.GetField((string)_cbTrendProperty.SelectedItem).SetValue(_trendColors, c);
+            _pnlTrendColor.BackColor = ReadColor(_trendType, _trendColors, _cbTrendProperty.SelectedItem);
         }
 
     }
